Table rows are not judged by the cells their record type really reads. A row that stops before the last field, as happens when trailing tabs are lost, fails with an index error, and so does a packed class cell with too few comma parts. The blank-row check also miscounts packed lists and other generic fields: a row with real data can be dropped, and a stray note past the last field can become an empty record. Missing cells or parts should read as blank, and only cells that fields read should decide whether a row is blank. Complete rows must parse as before.

Two things go wrong here, and they share a cause: the parser has no single, correct idea of how many cells a type takes. DeserializeO moves through a row with a running column and trusts that the row is long enough. ValidColumn estimates the width separately, and CsvUnmarsh uses that estimate to decide whether a row is blank. Where either assumption is wrong, a row raises an exception, disappears, or turns into a record that nobody wrote.

The short row comes first. CSVHelper builds each row by splitting a line on the tab character, so a line that has lost its trailing tabs arrives with fewer cells than the record has fields. The string branch of ConvertToType returns lines[column++] with no comparison against lines.Count, and the other branches probably take their cell the same way. The continuation test in DeserializeO indexes lines[column] just as directly. Past the end of a List<string> that is an ArgumentOutOfRangeException, which tells a table author nothing useful.

ConvertToClass has the same weakness on a smaller scale. It splits a cell on commas and hands the parts to DeserializeO as if they were a row. Take a class with two int fields and the cell "7". The split gives one part, the first field reads 7, and the second field asks for index 1 of a one-element array through IList<string>, so today the call ends in an ArgumentOutOfRangeException. With a missing part read as blank, the result is 7 and 0, which is what "7," already gives.

Blank is the right meaning for a missing cell because the format already defines it. The summary on ConvertToType says that blank cells give zero, false, an empty collection or a default instance, so I do not have to invent a second set of defaults. The rule I want is easy to state: a row that ends early behaves exactly as if it had been written out with blank cells to the end.

The check belongs at the top of ConvertToType. When column is at or beyond lines.Count, I advance column by one and call ConvertToType again on a row holding a single blank cell, with its own index starting at 0. That inner call always has a cell to read, so it cannot recurse again, and every type gets its normal blank result from the branch that already handles it. Advancing the caller's column keeps the promise that each conversion consumes one cell.

The obvious alternative is to pad the row in CsvUnmarsh up to validcols before parsing. I decide against it for two reasons. It would write into lists that the caller owns, and it would not help the comma parts in ConvertToClass, which never pass through CsvUnmarsh. Guarding each branch separately would work, but it repeats one condition for every supported type and leaves the next new type free to forget it.

The continuation test in DeserializeO needs its own bounds check, since it looks at the cell before any conversion happens. Comparing column with lines.Count ahead of IsNullOrEmpty makes a missing cell count as blank there as well. A previous value with a list field is then continued, and a type without a list field still gets a fresh object, because the listField == null term is unchanged.

The second half is the width. ValidColumn treats every generic field without ColumnAttribute as if it were spread over the columns of its first generic argument, although only the ExcelX2 list field is read that way. A packed list sits in one cell. For a record with a List<int> followed by an int, the present count is 0 for the list, as int has no public instance fields, plus 1 for the number. A row holding "" and "5" is therefore judged on its first cell alone and dropped. Counting the list as one cell gives 2, the "5" is seen, and the row becomes a record.

The error also runs the other way. Take a string field and a packed list whose element class has two int fields. Today that counts as 1 + 2 = 3, while the record takes two cells. A row with two blank cells and a note in the third passes the blank check and probably becomes an empty record. With a count of 1 + 1 = 2 the note is outside the fields and the row is dropped. Both outcomes are changes that a table author can notice, and both follow from the same rule.

To keep the two sides from drifting apart again, the choice of list field should exist once. DeserializeO currently scans backwards for the last non-ignored field with ExcelX2Attribute, and ValidColumn never asks the question. I move that scan into a small private helper that takes the field array, and both methods use its answer. The scan order and the attribute checks stay as they are, so the same field is chosen. Since the helper returns an element of the array it is given, comparing field with listField remains reliable.

In ValidColumn the list field is considered before ColumnAttribute, because it should win when a field has both. I keep the IsGenericType condition on it: a non-generic field marked ExcelX2 has no generic argument to look up, and the count should not start throwing for it. Other callers of ValidColumn, if there are any, still have to be checked, though the method is internal and its purpose is exactly this count.

Complete rows do not reach the missing-cell path at all, so the arrays that LevelUp converts from full text should come out as they do now. Tests should pin a row cut off after its first field against the same row with explicit blanks, and the two-int class read from "7". They should also pin the row holding only "5" behind a packed list, the note beyond the last field, and an ExcelX2 list whose element columns still count towards the width.

@@ -48,31 +48,16 @@
 
             // Cells are consumed in the order in which GetFields returns these fields.
             FieldInfo[] fields = destType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-            FieldInfo listField = null;
-
-            // The scan runs from the end and stops at the first non-ignored field with
-            // ExcelX2Attribute, so when several fields have it, the last one in array order
-            // becomes the list field.
-            for (int i = fields.Length - 1; i >= 0; i--)
-            {
-                FieldInfo field = fields[i];
-
-                if (field.IsDefined(typeof(Util.IgnoreAttribute), true))
-                    continue;
-                if (field.IsDefined(typeof(Util.ExcelX2Attribute), true))
-                {
-                    listField = field;
-                    break;
-                }
-            }
+            FieldInfo listField = FindListField(fields);
 
             object value = lastValue;
             //note: use same data object for list node
             //      the node's other data should same as last node
-            if (lastValue == null || !string.IsNullOrEmpty(lines[column]) || listField == null)
+            if (lastValue == null || (column < lines.Count && !string.IsNullOrEmpty(lines[column])) || listField == null)
             {
                 // A fresh object is made unless there is a previous value, the current cell is
-                // blank and the type has a list field. In that case the row continues lastValue.
+                // blank or missing and the type has a list field. In that case the row continues
+                // lastValue.
                 value = Activator.CreateInstance(destType);
             }
 
@@ -137,10 +122,19 @@
         /// <summary>
         /// Every branch consumes exactly one cell. Blank cells give zero, false, an empty array,
         /// list or dictionary, or a default instance. A bool is true only for "1", and any other integer gives
-        /// false.
+        /// false. A row that ends before column is read as if it went on with blank cells.
         /// </summary>
         public static object ConvertToType(Type type, IList<string> lines, ref int column)
         {
+            if (column >= lines.Count)
+            {
+                // The missing cell still counts as consumed, and the branches below turn a blank
+                // one into the default of the type.
+                ++column;
+                int blankColumn = 0;
+                return ConvertToType(type, new string[] { string.Empty }, ref blankColumn);
+            }
+
             if (type == typeof(string))
             {
                 // Returned as it is, blank included.
@@ -256,6 +250,28 @@
             }
             else
                 throw new Exception("Not support type!");
+        }
+
+        /// <summary>
+        /// Returns the field whose list is spread over the columns and can grow over several rows,
+        /// or null when there is none. DeserializeO and ValidColumn both go by it, so that they
+        /// agree on the cells a type takes.
+        /// </summary>
+        private static FieldInfo FindListField(FieldInfo[] fields)
+        {
+            // The scan runs from the end and stops at the first non-ignored field with
+            // ExcelX2Attribute, so when several fields have it, the last one in array order
+            // becomes the list field.
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                FieldInfo field = fields[i];
+
+                if (field.IsDefined(typeof(Util.IgnoreAttribute), true))
+                    continue;
+                if (field.IsDefined(typeof(Util.ExcelX2Attribute), true))
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -389,7 +405,8 @@
                 return Activator.CreateInstance(type);
             }
             // Each comma-separated part feeds one field through DeserializeO, in GetFields order.
-            // Any parts beyond the last field are left unread.
+            // Any parts beyond the last field are left unread, and fields beyond the last part are
+            // read as blank.
             string[] subStrs = line.Split(',');
             return DeserializeO(type, subStrs);
         }
@@ -442,16 +459,18 @@
         }
 
         /// <summary>
-        /// Counts the cells that the fields of a type take. A plain field counts one, a
-        /// ColumnAttribute field counts its own type's cells, and a generic field counts the public
-        /// fields of its first generic argument. For example, a string Name plus an ExcelX2
-        /// List&lt;Item&gt;, where Item has two int fields, gives 1 + 2 = 3.
+        /// Counts the cells that DeserializeO consumes for a type. The ExcelX2 list field counts
+        /// the cells of its element type, and a ColumnAttribute field those of its own type. Every
+        /// other field counts one, packed lists and dictionaries included. For example, a string
+        /// Name plus an ExcelX2 List&lt;Item&gt;, where Item has two int fields, gives 1 + 2 = 3,
+        /// and with the list packed into one cell 1 + 1 = 2.
         /// </summary>
         internal static int ValidColumn(Type destType)
         {
 
             int columnCnt = 0;
             FieldInfo[] fields = destType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo listField = FindListField(fields);
 
             for (int i = fields.Length - 1; i >= 0; i--)
             {
@@ -460,15 +479,14 @@
                 if (field.IsDefined(typeof(Util.IgnoreAttribute), true))
                     continue;
 
-                if (field.IsDefined(typeof(Util.ColumnAttribute), true))
-                {
-                    columnCnt += ValidColumn(field.FieldType);
-                    continue;
-                }
-                if (field.FieldType.IsGenericType)
+                if (field == listField && field.FieldType.IsGenericType)
                 {
                     Type[] genericParamTypes = field.FieldType.GetGenericArguments();
                     columnCnt += ValidColumn(genericParamTypes[0]);
+                }
+                else if (field.IsDefined(typeof(Util.ColumnAttribute), true))
+                {
+                    columnCnt += ValidColumn(field.FieldType);
                 }
                 else
                 {
@@ -488,7 +506,8 @@
             {
                 List<string> line = lines[i];
                 {
-                    // Rows whose first validcols cells are all blank are dropped.
+                    // Rows with no text in the validcols cells that the fields read are dropped. A
+                    // row that ends sooner is judged by the cells it has.
                     bool hasValue = false;
                     for(int j = 0; j < line.Count && j < validcols; ++j)
                     {
